Each fault carries its occurrence data twice: as typed, nullable values in the extended data, and as display strings on the identifier. Nothing in the model fills the strings from the values, so each page has to copy and format them field by field, and a forgotten field shows stale or empty text. It should be possible to ask the model to bring those strings up to date, for one fault or for all four unit lists at once. Dates should read dd-MM-yyyy, and a missing value should give no text. Nothing should change for code that does not ask.

`FaultExtendedData` holds `FirstOccurence` and `LastOccurence` as `DateTime?` and `OccurenceCount` as `int?`, while `Identifier` holds three strings with the same names. The comment above those strings says outright that nothing keeps the two in step. They are plain auto-properties, so a fault can have a typed first occurrence and still show no date, or show a date that no longer matches the typed one.

The cost of that gap falls on the callers. The fault list page assigns the strings itself, for example `acmItem.Identifier.LastOccurence` from `acmItem.FaultExtendedData.LastOccurence?.ToString("dd-MM-yyyy")`, and it does similar work for the Tgw2 faults. Every such place has to remember all three fields and repeat the same format string. The conversion depends only on data that a `FaultModel` already owns, so the model is the natural home for it.

I want the conversion to happen on request. Turning the `Identifier` strings into computed properties would look tidier, but `Identifier` has no reference to the extended data, and the page assigns these strings today, so their setters have to stay. Updating the strings from the setters in `FaultExtendedData` has the mirror problem, because that class does not know which identifier belongs to it. An explicit method leaves every existing assignment working as it does now.

The work splits along the existing classes. `Identifier.SetOccurenceTexts` takes a `FaultExtendedData` and writes the three strings, since those strings are its own fields. `FaultModel.UpdateOccurenceTexts` joins the two parts that it holds. `LastDTCModel.UpdateOccurenceTexts` goes through the Ems, Iecu, Acm and Tgw2 lists, so that refreshing the whole model takes one call and no unit is forgotten.

For the date format I take `dd-MM-yyyy`, because that is what the page already uses, and I give it a name on `Identifier` so that other code can refer to the same constant. I also keep the plain `ToString` call with only a format argument. Passing the invariant culture would be defensible, but under a culture with a different default calendar it would give another year than the page gives, and two texts for one date would be worse than the present repetition.

Take a new `FaultModel` whose extended data has `FirstOccurence` set to 9 April 2023 at 14:30, `LastOccurence` null and `OccurenceCount` 3. With the present lines all three `Identifier` strings remain null until some caller assigns them. After `UpdateOccurenceTexts`, `FirstOccurence` is "09-04-2023", `LastOccurence` is null and `OccurenceCount` is "3". The time of day is dropped from the text, but it is still available in the typed value.

The second case is a stale string. Suppose `Identifier.LastOccurence` holds "01-02-2023" while the typed `LastOccurence` is null. Today the old date simply stays there. The new method replaces it with null, because null in the extended data means that the reply gave no value, and an old date would claim otherwise. The page's `?.ToString` assignment gives null in the same situation, so the two approaches agree. I say this in the comment on the nullable values as well.

A missing part is different from a missing value. The comment at the top of the file warns that code or JSON can set any of the four parts of a `FaultModel` to null. If `FaultExtendedData` itself is null, there is nothing to copy from, so I leave the strings as they are and do not clear text that may have arrived with the identifier. If `Identifier` is null, there is nowhere to write. Both cases return without doing anything.

The lists need similar care, because `LastDTCModel` does not initialise them. The application startup code assigns four empty lists to its global model, but an instance created elsewhere may have only `Last_EmsFaultList` filled. The refresh should then handle the Ems faults and skip the three null lists, not fail halfway through. An empty list needs no special treatment, and calling the method twice gives the same strings as calling it once.

I add only methods and a constant, not new properties. These models probably pass through a JSON serializer, and an extra public property could turn up in the output, whereas methods and constants normally do not. `Identifier` also raises no change notification for these strings, so a page that binds to them should call the refresh before it shows the list. The comments that describe the two sets of fields as unrelated need to mention the new call, while still saying that nothing happens automatically.

A test should pin down the 9 April example, including the leading zeros and the null `LastOccurence`, and the stale string that becomes null. It should also check that a null `FaultExtendedData` leaves existing strings untouched, and that a null `Identifier` does not throw. For `LastDTCModel`, I would put one fault in each of the four lists and check every one, then repeat the call with a single list assigned. The pages can move over to the new call later, since their own assignments remain valid.

@@ -2,7 +2,9 @@
  * Shapes fault code data: LastDTCModel holds one FaultModel list per electronic unit. Each
  * FaultModel bundles the node the fault came from, the code's identifier bytes and text, its
  * status flags and lamp text, and extended occurrence data. FaultModel creates all four parts up
- * front, so they are non-null after construction unless code or JSON sets them to null.
+ * front, so they are non-null after construction unless code or JSON sets them to null. The typed
+ * occurrence data can be copied into the identifier's display strings on request, for one fault
+ * or for all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
         public List<FaultModel> Last_IecuFaultList { get; set; }
         public List<FaultModel> Last_AcmFaultList { get; set; }
         public List<FaultModel> Last_Tgw2FaultList { get; set; }
+
+        /// <summary>
+        /// Rewrites the occurrence strings of every fault in all four lists. A list that has not
+        /// been assigned is skipped.
+        /// </summary>
+        public void UpdateOccurenceTexts()
+        {
+            UpdateOccurenceTexts(Last_EmsFaultList);
+            UpdateOccurenceTexts(Last_IecuFaultList);
+            UpdateOccurenceTexts(Last_AcmFaultList);
+            UpdateOccurenceTexts(Last_Tgw2FaultList);
+        }
+
+        private static void UpdateOccurenceTexts(List<FaultModel> faults)
+        {
+            if (faults == null)
+            {
+                return;
+            }
+
+            foreach (FaultModel fault in faults)
+            {
+                fault.UpdateOccurenceTexts();
+            }
+        }
     }
 
     public class FaultModel
@@ -23,6 +50,20 @@
         public Identifier Identifier { get; set; } = new Identifier();
         public FaultStatus FaultStatus { get; set; } = new FaultStatus();
         public FaultExtendedData FaultExtendedData { get; set; } = new FaultExtendedData();
+
+        /// <summary>
+        /// Rewrites the occurrence strings on Identifier from FaultExtendedData. Does nothing when
+        /// either part is null.
+        /// </summary>
+        public void UpdateOccurenceTexts()
+        {
+            if (Identifier == null || FaultExtendedData == null)
+            {
+                return;
+            }
+
+            Identifier.SetOccurenceTexts(FaultExtendedData);
+        }
     }
 
     /// <summary>
@@ -40,6 +81,11 @@
 
     public class Identifier
     {
+        /// <summary>
+        /// Format of the dates in FirstOccurence and LastOccurence; the time of day is left out.
+        /// </summary>
+        public const string OccurenceDateFormat = "dd-MM-yyyy";
+
         public int HighByte { get; set; }
         public int MiddleByte { get; set; }
         public int FailureTypeByte { get; set; }
@@ -54,11 +100,23 @@
         public string Discription { get; set; }
         /// <summary>
         /// These occurrence fields are display strings; FaultExtendedData holds typed, nullable
-        /// versions, and nothing here keeps the two in step.
+        /// versions. The two are not kept in step automatically; SetOccurenceTexts rewrites these
+        /// strings from the typed values.
         /// </summary>
         public string FirstOccurence { get; set; }
         public string LastOccurence { get; set; }
         public string OccurenceCount { get; set; }
+
+        /// <summary>
+        /// Replaces all three occurrence strings. A value that is null in extendedData gives a
+        /// null string, so no older text stays behind.
+        /// </summary>
+        public void SetOccurenceTexts(FaultExtendedData extendedData)
+        {
+            FirstOccurence = extendedData.FirstOccurence?.ToString(OccurenceDateFormat);
+            LastOccurence = extendedData.LastOccurence?.ToString(OccurenceDateFormat);
+            OccurenceCount = extendedData.OccurenceCount?.ToString();
+        }
 
     }
 
@@ -93,7 +151,7 @@
     {
         /// <summary>
         /// Nullable, so null means the reply gave no value, which is distinct from
-        /// DateTime.MinValue or zero.
+        /// DateTime.MinValue or zero. Identifier.SetOccurenceTexts turns null into a null string.
         /// </summary>
         public DateTime? FirstOccurence { get; set; }
         public DateTime? LastOccurence { get; set; }
